The daily-streak test can only replay one day per call to its scene-reload helper, so several days of play mean repeated calls. It also stops right after a broken streak and never shows the goal being met again once the streak rebuilds from zero.

PlayAgain writes LastDayPlayed, reloads the scene through TestScene.Load and runs one zero-length Engine.Step, so the new tracker's first frame compares the stored day with today. One call is one day of play. A streak of several days therefore takes several calls, and any intermediate result has to be dropped. The return-daily test ends just after the streak breaks. A play with yesterday as the last day gives progress 1, and the test stops there. It never checks that the goal can be met again once the baseline of 4 is gone.

I want an optional play count on PlayAgain, defaulting to 1, so every existing call keeps its meaning. Inside the helper, the write, load and step become a loop, and it returns the tracker from the last load. LastDayPlayed has to be written again before each load, because each tracker's first frame replaces it with today. Writing it only once would turn every play after the first into a same-day play. That would add nothing, just like the existing PlayAgain(today) call. The other option is a new test that calls PlayAgain in a loop, but that repeats the helper's own job, and the helper is where a multi-day replay belongs.

With the option in place, I extend the test. After the break, the single yesterday-play leaves progress at 1, so the streak is probably 1. PlayAgain(today - 1, 2) then adds one day per play and should give a streak of 3. The assertions pin that streak at 3 and require Check to return true, since 3 is past the target of 2 with no baseline left. I avoid asserting the exact progress past the target, because the test does not show whether RETURN_DAILY clamps progress the way VISIT_STORE does.

For an edge case, a play count below 1 runs no loads and returns null. That is acceptable for a private test helper, and the doc comment states the counting. For example, today PlayAgain(today - 1) gives one load and one added day. After the change it does exactly the same, while PlayAgain(today - 1, 2) gives two loads and two added days.

@@ -234,13 +234,19 @@
 		Assert.True(Goal(MG.ONE_SHOT_KILLS, 3).CanSelectGoal());
 	}
 
-	/// <summary>Starts a new scene whose tracker last saw the game played on lastPlayed.</summary>
-	static script_trackables PlayAgain(int lastPlayed) {
-		// Writes the last day before the load, so the new tracker's first frame compares it with
-		// today and updates the streak.
-		PlayerProfile.SetIntUnsafe("LastDayPlayed", lastPlayed);
-		script_trackables t = TestScene.Load();
-		Engine.Step(0);
+	/// <summary>
+	/// Starts a new scene whose tracker last saw the game played on lastPlayed. With plays above
+	/// 1, repeats the load that many times and returns the tracker from the last one.
+	/// </summary>
+	static script_trackables PlayAgain(int lastPlayed, int plays = 1) {
+		script_trackables t = null;
+		for(int i = 0; i < plays; i++) {
+			// Writes the last day before each load, so the new tracker's first frame compares it
+			// with today and updates the streak, even though the previous frame wrote today.
+			PlayerProfile.SetIntUnsafe("LastDayPlayed", lastPlayed);
+			t = TestScene.Load();
+			Engine.Step(0);
+		}
 		return t;
 	}
 
@@ -270,5 +276,10 @@
 		t = PlayAgain(today - 1);
 		goal.Check(t);
 		Assert.Equal(1, Progress(goal));
+		// Two more plays with yesterday as the last day take the rebuilt streak from 1 to 3,
+		// past the target of 2, so the goal is met again without the old baseline.
+		t = PlayAgain(today - 1, 2);
+		Assert.Equal(3, t.DaysPlayedConsecutively);
+		Assert.True(goal.Check(t));
 	}
 }
